The formula repository repeats its column knowledge by hand. For formula headers, items and costs, every insert carries a column list and a separate value list that must line up by position. The matching update then names most of the same pairs again. The header query behind the single read and the list read also exists twice. A slip in any copy stores a value in the wrong column or makes the two reads disagree.

Each column and property pairing for writes, and the header query, should be stated once. Stored data, generated keys, method signatures and returned results must stay as they are.

The three inserts all have the same shape: a SET that computes the next Code, a column list, and a VALUES list of @ names. The two lists are tied together only by position. In the item insert, twelve columns face twelve parameters, and nothing but careful counting says that IsMahsul receives @IsWaste or that Radif receives @Index. If two neighbouring names of compatible types swap places in one list, the statement still runs and puts each value in the other's column.

The updates then state most of those pairs again. CodeAnbar = @StoreCode, Tozihat = @Summary and the rest stand in the item insert as two separate entries and in the item update as one assignment. A new editable column therefore has to be typed three times per table. Forgetting the update copy gives a field that saves on creation and silently ignores later changes.

The reads have a simpler form of the same problem. GetAsync and GetAllAsync hold the same header SELECT, with the same thirteen output columns and the same four joins, and differ only in the WHERE clause. The comment in GetAllAsync even says it is the same projection as GetAsync, which is a promise that only a reader can keep. A join altered in one of them would make a formula look different in the list and on its own.

For the writes I want one map per table: the table name, the entity property that holds the key, and the ordered column and property pairs. The insert and the update are both produced from that map. The column list and the value list then come from the same sequence, so they cannot drift apart by position, and a new pair appears in both statements by default.

Not every inserted column may be updated, and the map has to carry that. RegDate and RegDateM are missing from the header update, CodeFormul, Radif and IsMahsul from the item update, and CodeFormul from the cost update. These omissions are deliberate, since the comments on the header and item updates say those values are kept. I mark these pairs as insert-only where they are declared, through a separate method rather than a bare true or false argument, because a row of unnamed booleans would be as easy to misread as the lists are now.

The property side of each pair can use nameof instead of a string. Dapper binds public properties to the @ names, so every name in the present SQL already has to correspond to a property on its entity. With nameof, a renamed property becomes a compile error or is carried along by the rename, where today it fails only when the statement runs. Dapper is lenient about letter case when it matches parameter names and nameof is not, so a difference in case, if there is one, shows up at build time. Column names remain strings, since nothing in C# describes the tables.

I considered a general mapping layer in the base repository, or attributes on the entities. Both reach into code that other repositories probably depend on, and the need here is three tables in one class. A small private nested class is enough. It holds no connection and runs nothing; it only returns SQL text, so the execution calls and their Output handling stay in the repository methods.

The key handling has one asymmetry that must survive. The header insert computes a Serial only when entity.Serial is zero or negative, and otherwise uses the number the caller supplied. The item and cost inserts always compute Code, whatever is already on the entity. So the insert builder takes a flag that defaults to computing the key, and only the header insert passes the Serial test into it. The expression stays ISNULL(MAX(Code),0)+1, and the value is still assigned to the key parameter, so Output copies it back exactly as before.

Take a cost with FormulaSerial 12, CostTypeCode 3 and Amount 50. The present insert sets @Code, lists Code, CodeFormul, CodeHazineKhadamat, Qty, Tozihat, and supplies @Code, @FormulaSerial, @CostTypeCode, @Amount, @Summary. The generated insert has the same columns and parameters in the same order, so 12 goes to CodeFormul, 3 to CodeHazineKhadamat and 50 to Qty. The update for the same entity sets CodeHazineKhadamat, Qty and Tozihat where Code = @Code, both now and afterwards, because the CodeFormul pair is insert-only. Only whitespace differs.

For a header whose Serial is 40, the present text begins with an empty line followed by the INSERT, because the conditional yields an empty string. The new text does the same, and 40 is stored as Code. With Serial 0, both versions begin with the SET against Tl_Formula. I keep the pairs in the order of the present insert, which also happens to give the present SET order in all three updates, so comparing the old and new SQL is easy.

For the header reads I follow the pattern the class already uses for item rows: a private method that returns the SELECT and adds a condition after WHERE 1=1 for each argument that is given. GetAsync passes the serial, and GetAllAsync passes the product code and the product property code. GetAsync(12) ends today in WHERE Fr.Code = 12; it will end in WHERE 1=1 followed by AND Fr.Code = 12, which selects the same row. GetAllAsync with product code 5 and no property still adds only AND Fr.CodeKala = 5, and the filter, page and sort values go to the inherited method untouched.

I could push further and share the product name and product id expressions with the other queries as well. I leave that out. GetProductItemsAsync, for one, joins An_PartProperty on different conditions, so gluing fragments together would hide a difference that matters. The header SELECT is a true duplicate, and that is what makes it safe to merge.

Several comments have to move with the code. The class summary says a renamed property must be renamed in the matching SQL, which will remain true only for read aliases. The summary on UpdateDetailAsync speaks of the columns listed here, and the list will live in the map. The explanation of how ProductId gets its suffix belongs beside the shared SELECT instead of in one of its two callers.

A test should pin the mapping down through a database round trip. Insert an item with distinct values in every field, read it back, and check each one; then update it with a changed FormulaSerial, Index and IsWaste and confirm that those three keep their stored values while Qty and the others change. For the header I would insert once with Serial 0 and once with an explicit Serial, checking the value left on the entity, and confirm that RegDate and RegDateM survive an update. Finally, GetAsync and GetAllAsync should return equal data for the same formula, including one with a null product property.

@@ -27,8 +27,9 @@
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.Production
 {
    /// <summary>
-   /// Maps the entities' English property names onto the table's own column names through SQL
-   /// aliases and parameter names, so a renamed property must be renamed in the matching SQL as
+   /// Maps the entities' English property names onto the table's own column names. Inserts and
+   /// updates are generated from one TableMap per table, which names the properties with nameof.
+   /// Reads use SQL aliases, so a renamed DTO property must be renamed in the matching SELECT as
    /// well.
    /// </summary>
    internal sealed class FormulaRepository : GenericRepository, IFormulaRepository
@@ -38,6 +39,49 @@
       /// </summary>
       private readonly ITokenHelper _tokenHelper;
       private readonly ITranslate _translate;
+
+      /// <summary>
+      /// Formula header. Both registration dates are written at insert and kept afterwards.
+      /// </summary>
+      private static readonly TableMap _formulaTable =
+         new TableMap("Tl_Formula", nameof(Formula.Serial))
+            .Column("CodePartProp", nameof(Formula.ProductPropertyCode))
+            .Column("Name", nameof(Formula.Name))
+            .Column("CodeKala", nameof(Formula.ProductCode))
+            .Column("CodeUnit", nameof(Formula.UnitCode))
+            .InsertOnlyColumn("RegDate", nameof(Formula.RegDateFa))
+            .InsertOnlyColumn("RegDateM", nameof(Formula.RegDate))
+            .Column("Tozihat", nameof(Formula.Summary))
+            .Column("CodeAnbar", nameof(Formula.StoreCode))
+            .Column("Version", nameof(Formula.Version));
+
+      /// <summary>
+      /// Supply and waste lines. The owning formula, the row index and the waste flag are fixed at
+      /// insert.
+      /// </summary>
+      private static readonly TableMap _detailTable =
+         new TableMap("Tl_RizFormula", nameof(FormulaDetail.Code))
+            .InsertOnlyColumn("CodeFormul", nameof(FormulaDetail.FormulaSerial))
+            .InsertOnlyColumn("Radif", nameof(FormulaDetail.Index))
+            .Column("CodeAnbar", nameof(FormulaDetail.StoreCode))
+            .Column("CodeKala", nameof(FormulaDetail.ProductCode))
+            .Column("CodeUnit", nameof(FormulaDetail.UnitCode))
+            .Column("Qty", nameof(FormulaDetail.Qty))
+            .Column("Price", nameof(FormulaDetail.Price))
+            .Column("Tozihat", nameof(FormulaDetail.Summary))
+            .InsertOnlyColumn("IsMahsul", nameof(FormulaDetail.IsWaste))
+            .Column("CodePartProperty", nameof(FormulaDetail.ProductPropertyCode))
+            .Column("AbsorptionPercent", nameof(FormulaDetail.AbsorptionPercent));
+
+      /// <summary>
+      /// Cost rows. The owning formula is fixed at insert.
+      /// </summary>
+      private static readonly TableMap _costTable =
+         new TableMap("Tl_FormulHazineKhadamat", nameof(FormulaCost.Code))
+            .InsertOnlyColumn("CodeFormul", nameof(FormulaCost.FormulaSerial))
+            .Column("CodeHazineKhadamat", nameof(FormulaCost.CostTypeCode))
+            .Column("Qty", nameof(FormulaCost.Amount))
+            .Column("Tozihat", nameof(FormulaCost.Summary));
 
       public FormulaRepository(
          IConnectionContext connectionContext,
@@ -52,29 +96,8 @@
 
       public async Task InsertAsync(Formula entity)
       {
-         var sql = $@"{(entity.Serial <= 0 ? "SET @Serial = (SELECT ISNULL(MAX(Code),0)+1 FROM Tl_Formula)" : "")}
-INSERT INTO Tl_Formula(
-   Code,
-   CodePartProp,
-   Name,
-   CodeKala,
-   CodeUnit,
-   RegDate,
-   RegDateM,
-   Tozihat,
-   CodeAnbar,
-   Version)
-VALUES(
-   @Serial,
-   @ProductPropertyCode,
-   @Name,
-   @ProductCode,
-   @UnitCode,
-   @RegDateFa,
-   @RegDate,
-   @Summary,
-   @StoreCode,
-   @Version)";
+         // A positive Serial was chosen by the caller and is stored as it is.
+         var sql = _formulaTable.GetInsertSql(withNewCode: entity.Serial <= 0);
 
          // Output marks Serial as an input-output parameter, so Dapper copies the value the
          // statement used back into entity.Serial after it runs.
@@ -90,33 +113,7 @@
       /// </summary>
       public async Task InsertDetailAsync(FormulaDetail entity)
       {
-         var sql = @$"SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Tl_RizFormula )
-INSERT INTO Tl_RizFormula(
-   Code,
-   CodeFormul,
-   Radif,
-   CodeAnbar,
-   CodeKala,
-   CodeUnit,
-   Qty,
-   Price,
-   Tozihat,
-   IsMahsul,
-   CodePartProperty,
-   AbsorptionPercent)
-VALUES(
-   @Code,
-   @FormulaSerial,
-   @Index,
-   @StoreCode,
-   @ProductCode,
-   @UnitCode,
-   @Qty,
-   @Price,
-   @Summary,
-   @IsWaste,
-   @ProductPropertyCode,
-   @AbsorptionPercent)";
+         var sql = _detailTable.GetInsertSql();
 
          // Writes the computed Code back into entity.Code, so later calls to UpdateDetailAsync or
          // DeleteDetailAsync can address this row.
@@ -132,19 +129,7 @@
       /// </summary>
       public async Task InsertCostAsync(FormulaCost entity)
       {
-         var sql = @$"SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Tl_FormulHazineKhadamat )
-INSERT INTO Tl_FormulHazineKhadamat(
-   Code,
-   CodeFormul,
-   CodeHazineKhadamat,
-   Qty,
-   Tozihat)
-VALUES(
-   @Code,
-   @FormulaSerial,
-   @CostTypeCode,
-   @Amount,
-   @Summary)";
+         var sql = _costTable.GetInsertSql();
 
          await _connectionContext.ExecuteAsync(
             sql,
@@ -158,49 +143,27 @@
       /// </summary>
       public async Task UpdateAsync(Formula entity)
       {
-         var sql = @$"UPDATE Tl_Formula
-SET CodePartProp = @ProductPropertyCode,
-   Name = @Name,
-   CodeKala = @ProductCode,
-   CodeUnit = @UnitCode,
-   Tozihat = @Summary,
-   CodeAnbar = @StoreCode,
-   Version = @Version
-WHERE Code = @Serial";
-
-         // Dapper binds the entity's properties to the @ names, so each SQL name must match a
-         // property.
+         var sql = _formulaTable.GetUpdateSql();
+
+         // Dapper binds the entity's properties to the @ names, which the map takes from those
+         // same properties.
          await _connectionContext.ExecuteAsync(sql, entity);
       }
 
       /// <summary>
-      /// Only the columns listed here change. CodeFormul, Radif and IsMahsul keep their inserted
-      /// values, so a line cannot move to another formula or switch between supply and waste this
-      /// way.
+      /// CodeFormul, Radif and IsMahsul are insert-only in the map and keep their inserted values,
+      /// so a line cannot move to another formula or switch between supply and waste this way.
       /// </summary>
       public async Task UpdateDetailAsync(FormulaDetail entity)
       {
-         var sql = @$"UPDATE Tl_RizFormula
-SET CodeAnbar = @StoreCode,
-   CodeKala = @ProductCode,
-   CodeUnit = @UnitCode,
-   Qty = @Qty,
-   Price = @Price,
-   Tozihat = @Summary,
-   CodePartProperty = @ProductPropertyCode,
-   AbsorptionPercent = @AbsorptionPercent
-WHERE Code = @Code";
+         var sql = _detailTable.GetUpdateSql();
 
          await _connectionContext.ExecuteAsync(sql, entity);
       }
 
       public async Task UpdateCostAsync(FormulaCost entity)
       {
-         var sql = @$"UPDATE Tl_FormulHazineKhadamat
-SET CodeHazineKhadamat = @CostTypeCode,
-   Qty = @Amount,
-   Tozihat = @Summary
-WHERE Code = @Code";
+         var sql = _costTable.GetUpdateSql();
 
          await _connectionContext.ExecuteAsync(sql, entity);
       }
@@ -252,30 +215,7 @@
 
       public async Task<FormulaDto> GetAsync(long serial)
       {
-         // ProductName uses the property name when a matching An_PartProperty row exists, and the
-         // product name otherwise. ProductId adds '-' and CodePartProp after shenaseh: shenaseh
-         // A10 with property 3 gives A10-3, while a NULL property makes the suffix NULL, ISNULL
-         // turns it into an empty string, and the result is A10.
-         var sql = @$"SELECT 
-   Serial = Fr.Code,
-   Name = Fr.Name,
-   ProductName = ISNULL(Pr.Name, Ka.Name),
-   ProductId = Ka.shenaseh + ISNULL('-' + CAST(Fr.CodePartProp as varchar),''),
-   ProductCode = Fr.CodeKala,
-   ProductPropertyCode = Fr.CodePartProp,
-   UnitCode = CodeUnit,
-   UnitName = Un.Name,
-   Version,
-   Summary = Fr.Tozihat,
-   StoreCode = Fr.CodeAnbar,
-   StoreName = An.Name,
-   RegDate = Fr.RegDateM
-FROM Tl_Formula Fr
-INNER JOIN Kala Ka ON Fr.CodeKala = Ka.Code
-INNER JOIN Kala_Unit Un ON Un.Code = Fr.CodeUnit
-LEFT JOIN An_PartProperty Pr ON Pr.Code = Fr.CodePartProp
-LEFT JOIN Anbar An ON An.Code = Fr.CodeAnbar
-WHERE Fr.Code = {serial}";
+         var sql = GetFormulaSql(serial: serial);
 
          // The inner joins to Kala and Kala_Unit drop a formula whose product or unit row is
          // missing, and then the result is null.
@@ -299,30 +239,9 @@
          string? sort = null,
          int pageNo = -1)
       {
-         // Same projection as GetAsync. With both codes null, every formula is listed, before the
-         // inherited filter and paging are applied.
-         var sql = @$"SELECT 
-   Serial = Fr.Code,
-   Name = Fr.Name,
-   ProductName = ISNULL(Pr.Name, Ka.Name),
-   ProductId = Ka.shenaseh + ISNULL('-' + CAST(Fr.CodePartProp as varchar),''),
-   ProductCode = Fr.CodeKala,
-   ProductPropertyCode = Fr.CodePartProp,
-   UnitCode = CodeUnit,
-   UnitName = Un.Name,
-   Version,
-   Summary = Fr.Tozihat,
-   StoreCode = Fr.CodeAnbar,
-   StoreName = An.Name,
-   RegDate = Fr.RegDateM
-FROM Tl_Formula Fr
-INNER JOIN Kala Ka ON Fr.CodeKala = Ka.Code
-INNER JOIN Kala_Unit Un ON Un.Code = Fr.CodeUnit
-LEFT JOIN An_PartProperty Pr ON Pr.Code = Fr.CodePartProp
-LEFT JOIN Anbar An ON An.Code = Fr.CodeAnbar
-WHERE 1=1
-   {(productCode != null ? $"AND Fr.CodeKala = {productCode}" : "")}
-   {(productPropertyCode != null ? $"AND Fr.CodePartProp = {productPropertyCode}" : "")}";
+         // With both codes null, every formula is listed, before the inherited filter and paging
+         // are applied.
+         var sql = GetFormulaSql(productCode: productCode, productPropertyCode: productPropertyCode);
 
          return await GetAllAsync<FormulaDto>(sql, filter, pageNo, sort);
       }
@@ -523,5 +442,107 @@
 
          return sql;
       }
+
+      /// <summary>
+      /// The header projection shared by GetAsync and GetAllAsync. All three filters are optional
+      /// and can be combined; with none, every formula is returned.
+      /// </summary>
+      private string GetFormulaSql(long? serial = null, long? productCode = null, long? productPropertyCode = null)
+      {
+         // ProductName uses the property name when a matching An_PartProperty row exists, and the
+         // product name otherwise. ProductId adds '-' and CodePartProp after shenaseh: shenaseh
+         // A10 with property 3 gives A10-3, while a NULL property makes the suffix NULL, ISNULL
+         // turns it into an empty string, and the result is A10.
+         return @$"SELECT 
+   Serial = Fr.Code,
+   Name = Fr.Name,
+   ProductName = ISNULL(Pr.Name, Ka.Name),
+   ProductId = Ka.shenaseh + ISNULL('-' + CAST(Fr.CodePartProp as varchar),''),
+   ProductCode = Fr.CodeKala,
+   ProductPropertyCode = Fr.CodePartProp,
+   UnitCode = CodeUnit,
+   UnitName = Un.Name,
+   Version,
+   Summary = Fr.Tozihat,
+   StoreCode = Fr.CodeAnbar,
+   StoreName = An.Name,
+   RegDate = Fr.RegDateM
+FROM Tl_Formula Fr
+INNER JOIN Kala Ka ON Fr.CodeKala = Ka.Code
+INNER JOIN Kala_Unit Un ON Un.Code = Fr.CodeUnit
+LEFT JOIN An_PartProperty Pr ON Pr.Code = Fr.CodePartProp
+LEFT JOIN Anbar An ON An.Code = Fr.CodeAnbar
+WHERE 1=1
+   {(serial != null ? $"AND Fr.Code = {serial}" : "")}
+   {(productCode != null ? $"AND Fr.CodeKala = {productCode}" : "")}
+   {(productPropertyCode != null ? $"AND Fr.CodePartProp = {productPropertyCode}" : "")}";
+      }
+
+      /// <summary>
+      /// Pairs the columns of one table with the entity properties stored in them, and builds the
+      /// insert and update statements from those pairs. The key column is always Code.
+      /// </summary>
+      private sealed class TableMap
+      {
+         private static readonly string _separator = "," + Environment.NewLine + "   ";
+
+         private readonly string _table;
+         private readonly string _keyProperty;
+         private readonly List<(string Name, string Property, bool CanUpdate)> _columns =
+            new List<(string Name, string Property, bool CanUpdate)>();
+
+         public TableMap(string table, string keyProperty)
+         {
+            _table = table;
+            _keyProperty = keyProperty;
+         }
+
+         /// <summary>
+         /// Adds a column that is written by both the insert and the update.
+         /// </summary>
+         public TableMap Column(string name, string property)
+         {
+            _columns.Add((name, property, true));
+            return this;
+         }
+
+         /// <summary>
+         /// Adds a column that is written by the insert and left alone by the update.
+         /// </summary>
+         public TableMap InsertOnlyColumn(string name, string property)
+         {
+            _columns.Add((name, property, false));
+            return this;
+         }
+
+         /// <summary>
+         /// With withNewCode true, the key parameter is first set to MAX(Code)+1, so it has to be
+         /// an output parameter for the caller to learn the value.
+         /// </summary>
+         public string GetInsertSql(bool withNewCode = true)
+         {
+            var names = string.Join(_separator, _columns.Select(x => x.Name));
+            var values = string.Join(_separator, _columns.Select(x => "@" + x.Property));
+
+            return $@"{(withNewCode ? $"SET @{_keyProperty} = (SELECT ISNULL(MAX(Code),0)+1 FROM {_table})" : "")}
+INSERT INTO {_table}(
+   Code,
+   {names})
+VALUES(
+   @{_keyProperty},
+   {values})";
+         }
+
+         public string GetUpdateSql()
+         {
+            var assignments = string.Join(
+               _separator,
+               _columns.Where(x => x.CanUpdate).Select(x => x.Name + " = @" + x.Property));
+
+            return $@"UPDATE {_table}
+SET {assignments}
+WHERE Code = @{_keyProperty}";
+         }
+      }
    }
 }
